The region enumerator follows areas with bare depth counters, and an area bottom that has no open top upsets it. Depth then drops below zero, and a second such bottom passes for the end of a collapsed area. That shifts every later region by a bogus top correction. Pasted or partly copied region lists can easily start with such bottoms. Bottoms should pair with the innermost open top, and an unmatched bottom should change nothing. Callers should also be able to ask, through a public Area property, which area top encloses the current region.

Today the walk state in `State` follows areas with plain integers. `Depth` counts open tops. `HiddenDepth`, `NonEvalDepth` and `ProtectedDepth` remember the depth of the top that opened a hidden, non-evaluable or protected span, and -1 means none. `HiddenTopY` and `HiddenSelected` hold the data of the collapsed top. In `Walk` a top increments `Depth` and may claim one of these spans. A bottom compares each span depth with `Depth`, closes the span on a match, and then decrements `Depth` unconditionally.

That last part is the weakness. A bottom is assumed to always have an open top, and nothing checks it. Take a list that starts with two area bottoms, B1 at Y 100 and B2 at Y 300, followed by a region R at Y 400. After B1, `Depth` is -1. At B2 the test `HiddenDepth == Depth` compares -1 with -1 and succeeds, because -1 is also the "no span" marker. `TopCorrection` grows by 300 minus `HiddenTopY`, which is still 0 from `Reset`. R then shows at 400 - 300 = 100, and `AbsoluteLocation` reports 100. `Depth` ends at -2. The non-evaluable and protected markers also match -1 here, but resetting them to -1 does no harm. The correction is the real damage, and it sticks for the rest of the walk. Worksheet builds a second enumerator over freshly pasted clones and derives a `maxDepth` from `Depth - 1`, and clipboard copies filter by selection. Lists that start inside an area are therefore plausible inputs, so this is probably not just a theoretical case.

Patching the bottom branch with a `Depth == 0` early exit would stop this one symptom. It would still leave -1 doing double duty as both "no span" and a depth the counter can reach. It also gives no way to answer the other thing missing: which area a region sits in. The enumerator knows at every step which tops are open, but it keeps only their count. A caller that wants the enclosing area would have to replay the walk itself.

So I want to replace the counters with a chain of open-area frames. Each frame holds its top, the frame enclosing it, and its own depth. It also records whether it hides, whether anything at or above it hides, the Y of its own top and the selection of the top that hides, whether evaluation is switched off at or above it, and whether it lies in a protected area. These flags carry from the outer frame into the inner one when the frame is built. The state then needs only the innermost open frame, `Open`, next to `Index`, the two corrections and the per-region flags. A bottom with `Open` null is simply passed over. A bottom with an open frame pops it, and if that frame is the one that started hiding, it adds its hidden height to `TopCorrection`.

The frames must be immutable. `SaveState` copies the struct by value, and `RestoreState` puts that copy back; the pagination code relies on that pair. A mutable `Stack<Frame>` inside the struct would be shared between the live state and the saved copy. Every push or pop after a save would then leak into the restored state. A linked chain of readonly frames keeps the cheap struct copy correct, because the saved state still points at the frame it had and nothing ever changes that frame.

I capture the top's Y and `Selected` in the frame when the top is walked, not when its bottom comes. The old code did the same with `HiddenTopY` and `HiddenSelected`. Worksheet also writes to `Current.Location` while it enumerates, so reading the top's location again at the bottom could give a different hidden height than today.

The behaviour for balanced lists has to stay exactly as it is. The flags are still computed before the area moves the state. `Visible` and `Selected` for a bottom of a collapsed area still see the hidden span, so that bottom stays invisible, and the hidden region is selected whenever the collapsing top was. `Evaluable` for a top still looks only at spans opened before it, and for a bottom still at spans including its own top. The protected clone is made only when the top is not already inside a protected area: `shown != null` before the push plays the same role as before. Content of a protected area and its bottom still yield null, because the frame is still open when they are walked.

A collapsed area nested in a collapsed area must not hide twice. `Hides` is true only for a collapsed top whose outer frame is not hidden, which matches the old `!hidden && area.Collapsed`. Take A at Y 0 collapsed, B at Y 50 collapsed inside it, B's bottom at 80, A's bottom at 200, and a region at 300. Under the old code only A sets `HiddenDepth`, and the correction at A's bottom is 200. Under the new code only A's frame has `Hides`, B's frame is hidden through its outer frame, and B's bottom adds nothing. The correction is again 200, and the region shows at 100 either way.

For the two stray bottoms the new walk stays at `Depth` 0 and `TopCorrection` 0, and R shows at 400. That is the only caller-visible difference in existing members, and it is the one asked for. `Depth` can no longer go negative. A top left unclosed at the end of the list still keeps its span open to the end, as today.

`Depth` becomes derived: 0 with no open frame, otherwise the innermost frame's depth. For tops and bottoms this keeps today's meaning, since after a top is walked it counts itself, and after a bottom it no longer does. `maxDepth = regions.Depth - 1` in Worksheet therefore gets the same numbers as before on well-formed lists. The new `Area` property reads the top of that same innermost frame. For a top that is the area itself, for a bottom or any other region it is the enclosing area, and outside areas it is null. Keeping it consistent with `Depth` avoids two notions of "current area".

`Reset` gets simpler because there are no -1 markers left to seed; a fresh `State` with `Index` -1 has no open frame. `CreateStore` builds its own enumerator over the same list and copies the filters. It walks from the start with its own fresh state, so it picks up the new pairing without any change.

I also update the class comment, which says that `Depth` counts open tops. It now says that each bottom closes the innermost open top and that an unmatched bottom is passed over. The comment on `State` that describes the -1 depth markers gives way to a description of the frame chain.

Tests should pin down several cases. Two leading bottoms followed by a region leave `TopCorrection` at 0 and `Depth` at 0. Nested collapsed areas give the outer area's hidden height once. A region inside a selected collapsed area reports `Selected`. `Area` returns the top for the top itself and for the regions inside, and null after the matching bottom. A non-evaluable outer area makes an evaluable inner region non-evaluable. With `filterProtected`, a protected top yields its clone while its content and bottom are skipped. Finally, a `SaveState` taken inside an area and restored after walking past its bottom should give back the inner `Depth` and `Area`, which shows the frames are not shared mutably.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Walks a sorted region list in order and yields the regions that pass the filters. Every
-    /// region is walked, filtered or not, to follow the areas: Depth counts the open area tops,
+    /// region is walked, filtered or not, to follow the areas: each bottom closes the innermost
+    /// open top (a bottom with no open top is passed over), Depth counts the open area tops,
     /// a collapsed area hides what lies after its top up to and including its bottom, and from
     /// that bottom on TopCorrection holds the hidden height (bottom Y minus top Y) of all
     /// collapsed areas so far. Location.Y - TopCorrection is where a region is shown.
@@ -18,15 +19,42 @@
     public class RegionsEnumerator : IEnumerator<RegionBase>, IEnumerable<RegionBase>
     {
         /// <summary>
-        /// The walk position. Hidden, non-evaluable and protected spans remember the depth of the
-        /// top that opened them (-1: none).
+        /// The walk position. Open holds the innermost open area top (null: none), linked to the
+        /// tops enclosing it.
         /// </summary>
         struct State
         {
-            public int Index, Depth, TopCorrection, PrevCorrection;
-            public int HiddenDepth, HiddenTopY, NonEvalDepth, ProtectedDepth;
-            public bool HiddenSelected, Visible, Selected, Evaluable;
+            public int Index, TopCorrection, PrevCorrection;
+            public bool Visible, Selected, Evaluable;
+            public Frame Open;
             public RegionBase Current;
+        }
+
+        /// <summary>
+        /// An open area top, linked to the top enclosing it. A frame is never changed once made,
+        /// so a saved state keeps the chain it had. Hiding, switching off evaluation and
+        /// protection carry over from the outer frame to the inner ones.
+        /// </summary>
+        sealed class Frame
+        {
+            public readonly AreaRegion Top;
+            public readonly Frame Outer;
+            public readonly int Depth, TopY;
+            public readonly bool Hides, Hidden, HiddenSelected, NonEvaluable, Protected;
+
+            public Frame(AreaRegion top, Frame outer, bool isProtected)
+            {
+                var outerHidden = outer != null && outer.Hidden;
+                this.Top = top;
+                this.Outer = outer;
+                this.Depth = outer == null ? 1 : outer.Depth + 1;
+                this.TopY = top.Location.Y;
+                this.Hides = !outerHidden && top.Collapsed;
+                this.Hidden = outerHidden || this.Hides;
+                this.HiddenSelected = this.Hides ? top.Selected : outerHidden && outer.HiddenSelected;
+                this.NonEvaluable = !top.Evaluable || (outer != null && outer.NonEvaluable);
+                this.Protected = isProtected || (outer != null && outer.Protected);
+            }
         }
 
         readonly List<RegionBase> regions;
@@ -53,7 +81,7 @@
 
         void Reset()
         {
-            this.state = new State { Index = -1, HiddenDepth = -1, NonEvalDepth = -1, ProtectedDepth = -1 };
+            this.state = new State { Index = -1 };
             this.saved = null;
             this.watch.Restart();
         }
@@ -64,7 +92,12 @@
         public int CurrentIndex { get { return this.state.Index; } }
         public int LastIndex { get { return this.regions.Count - 1; } }
         public int TopCorrection { get { return this.state.TopCorrection; } }
-        public int Depth { get { return this.state.Depth; } }
+        public int Depth { get { return this.state.Open == null ? 0 : this.state.Open.Depth; } }
+        /// <summary>
+        /// The top of the innermost area still open after Current: the area itself for a top,
+        /// the enclosing one for a bottom or any other region; null outside areas.
+        /// </summary>
+        public AreaRegion Area { get { return this.state.Open == null ? null : this.state.Open.Top; } }
         public bool Visible { get { return this.state.Visible; } }
         /// <summary>
         /// True also for the hidden content of a selected collapsed area, which goes with it.
@@ -134,45 +167,28 @@
         RegionBase Walk(RegionBase region)
         {
             var area = region as AreaRegion;
-            var hidden = this.state.HiddenDepth > -1;
-            RegionBase shown = this.state.ProtectedDepth > -1 ? null : region;
+            var open = this.state.Open;
+            var hidden = open != null && open.Hidden;
+            RegionBase shown = open != null && open.Protected ? null : region;
             this.state.PrevCorrection = this.state.TopCorrection;
             this.state.Visible = !hidden;
-            this.state.Selected = region.Selected || (hidden && this.state.HiddenSelected);
-            this.state.Evaluable = this.state.NonEvalDepth == -1 && region is RegionEvaluable && ((RegionEvaluable)region).Evaluable;
-
-            if (area != null && !area.Single)
-            {
-                if (area.Top)
-                {
-                    this.state.Depth++;
-                    if (!hidden && area.Collapsed)
-                    {
-                        this.state.HiddenDepth = this.state.Depth;
-                        this.state.HiddenTopY = area.Location.Y;
-                        this.state.HiddenSelected = area.Selected;
-                    }
-                    if (this.state.NonEvalDepth == -1 && !area.Evaluable)
-                        this.state.NonEvalDepth = this.state.Depth;
-                    if (this.filterProtected && shown != null && !string.IsNullOrEmpty(area.Password))
-                    {
-                        this.state.ProtectedDepth = this.state.Depth;
-                        shown = area.CloneProtected();
-                    }
-                }
-                else
-                {
-                    if (this.state.HiddenDepth == this.state.Depth)
-                    {
-                        this.state.TopCorrection += area.Location.Y - this.state.HiddenTopY;
-                        this.state.HiddenDepth = -1;
-                    }
-                    if (this.state.NonEvalDepth == this.state.Depth)
-                        this.state.NonEvalDepth = -1;
-                    if (this.state.ProtectedDepth == this.state.Depth)
-                        this.state.ProtectedDepth = -1;
-                    this.state.Depth--;
-                }
+            this.state.Selected = region.Selected || (hidden && open.HiddenSelected);
+            this.state.Evaluable = (open == null || !open.NonEvaluable) && region is RegionEvaluable && ((RegionEvaluable)region).Evaluable;
+
+            if (area == null || area.Single)
+                return shown;
+            if (area.Top)
+            {
+                var protects = this.filterProtected && shown != null && !string.IsNullOrEmpty(area.Password);
+                this.state.Open = new Frame(area, open, protects);
+                if (protects)
+                    shown = area.CloneProtected();
+            }
+            else if (open != null)
+            {
+                if (open.Hides)
+                    this.state.TopCorrection += area.Location.Y - open.TopY;
+                this.state.Open = open.Outer;
             }
             return shown;
         }
